When shifting a scan along a connected chromatogram fails in the native repository, the caller only sees -99999, whatever the native code was. Let callers that want it also obtain the specific native code, so failures can be told apart. Existing calls and their results must stay the same.

GetShiftScanOnConnectChromatogram ends in a call to ShiftScanNoOnConnectChromatogram on the repository wrapper. The integer that comes back is compared with zero inside the same expression, and only 0 or -99999 survives as the IoModuleResult. The specific code is never stored, so nothing above this method can distinguish one native failure from another, and the comment above the call says as much.

The obvious shortcut is to cast the native integer straight to IoModuleResult. I don't want that: anything that compares against -99999 today would start to see other values, and native codes could collide with unrelated members of the enum. Instead I keep the present signature and have it forward to an overload with one more out parameter carrying the raw integer. The two differ in argument count, so the dynamic stream arguments cause no ambiguity even though the forwarding call is bound at run time. The body moves under the longer signature, and the short form simply discards the extra value.

The out value needs a clear meaning on paths that never reach the repository, such as a missing parameter object or a failed load. I set it to 0 at the top, so a nonzero value always means that the native call ran and failed. Zero alone does not mean success; the returned IoModuleResult still decides that. The four ref arguments are passed through in the same order, so whatever the native call writes to them reaches the caller as before.

Take a native return of 5: today the caller gets -99999 and the 5 is gone; afterwards the return is still -99999 and the longer form also hands back 5. A native return of 0 gives 0 now and will give 0 in both places. A test with a stand-in repository should pin down both cases through both signatures, plus a run without a parameter object, where the native code must be 0 while the result is a failure.

@@ -29,6 +29,22 @@
                 , UInt32 scanSrcNo, Int32 shift, Int32 startLimitRT, Int32 endLimitRT
                 , ref UInt32 scanDstNo, ref Int32 shiftActual, ref Int16 endActual, ref Int32 rtActual) {
 
+            Int32 nativeResult;
+            return GetShiftScanOnConnectChromatogram(
+                        stmStatus, stmScanIndex, stmRetTime, scanSrcNo, shift, startLimitRT, endLimitRT
+                        , ref scanDstNo, ref shiftActual, ref endActual, ref rtActual, out nativeResult);
+        }
+
+        // nativeResult is nonzero only when the native call itself ran and failed. It stays 0 when
+        // an earlier step fails, so success must be judged by the returned IoModuleResult.
+        internal IoModuleResult GetShiftScanOnConnectChromatogram(
+                dynamic stmStatus, dynamic stmScanIndex, dynamic stmRetTime
+                , UInt32 scanSrcNo, Int32 shift, Int32 startLimitRT, Int32 endLimitRT
+                , ref UInt32 scanDstNo, ref Int32 shiftActual, ref Int16 endActual, ref Int32 rtActual
+                , out Int32 nativeResult) {
+
+            nativeResult = 0;
+
             IoModuleResult bRC = IoModuleResult.S_OK;
             var massParameterObj = LoadMassParameters();
             if (massParameterObj != null) {
@@ -53,12 +69,13 @@
                 }
                 if (Tool.Succeeded(bRC) && null != m_iomoduleGCMSRawDataRepository) {
 
-                    // Any nonzero native result becomes -99999, so its specific code is lost; zero
-                    // is passed through as 0.
-                    bRC = (IoModuleResult)((int)m_iomoduleGCMSRawDataRepository.ShiftScanNoOnConnectChromatogram(
+                    // Any nonzero native result is returned as -99999, and zero as 0; the specific
+                    // code is kept in nativeResult.
+                    nativeResult = (int)m_iomoduleGCMSRawDataRepository.ShiftScanNoOnConnectChromatogram(
                                 m_pStatus, m_pScanIndex, m_pRTime
                                 , pVarParams, scanSrcNo, shift, startLimitRT, endLimitRT
-                                , ref scanDstNo, ref shiftActual, ref endActual, ref rtActual) == 0 ? 0 : -99999);
+                                , ref scanDstNo, ref shiftActual, ref endActual, ref rtActual);
+                    bRC = (IoModuleResult)(nativeResult == 0 ? 0 : -99999);
                 }
             }
             else {
